The iCLASS read/write test can look successful when nothing was written. It reports whatever the block holds afterwards, so a card that ignores the write but still carries the text from an earlier run gives the same answer as a good card. A write that throws gives no result at all and leaves the handle open.

The test should report the expected text only when the card really stored what was written. Otherwise it should say what went wrong: a mismatch, a failed write or a failed read. A good card must still report "Testing1" and be left holding it.

The read/write test is meant to tell an operator whether the encoder can change a card and read the change back. At present ReadWriteTest selects the card, writes "Testing1" to blockNumber, closes the handle, selects again, reads the same block and passes the text of what it read to OnResponseReceived. At no point does it compare what it read with what it wrote. The verdict is left to whoever reads the output, and even an attentive reader can be misled.

The misleading case comes from the pattern being the same on every run. Suppose a card went through a good run earlier, so block 8 holds "Testing1", and now the write has no effect without throwing. WriteBlock may well signal some failures through a return value, which the present call ignores; I have not confirmed that it does. The read then finds the old "Testing1" and the test reports it, exactly as it would for a working write. With different old contents, say "ABCDEFGH", the report would be "ABCDEFGH", which is wrong but carries no hint that it is a failure.

The second gap is in the write half. SelectCard and WriteBlock run with no guard, so an exception from either leaves the method before the first Close and before OnResponseReceived. The handle stays open and the operator gets no result from this method, although a failing write is one of the main things the test exists to show. The read half already turns any exception into "Error reading iClass block" and closes the handle, so the two halves of one test behave differently for no good reason.

Comparing the read bytes with the written ones is necessary but not enough. With the single pattern "Testing1", the stale card above would pass the comparison too. The test needs to write something that the block does not already hold. One way is to read the block first and pick a pattern that differs. That puts a read in front of the write in the same session, a call order the present code never uses, and I would have to check on hardware that it works after SelectCard alone. It would also make the successful text depend on the previous run.

I prefer to run the existing sequence twice, once per pattern, with a fresh iCLASSCard each time. Each round makes the same calls in the same order as today: select, write, close, select the key, select the card, read, close. If writes are ignored, the block holds one unchanging value, and that value cannot equal both "Testing2" and "Testing1", so at least one round must fail. The cost is a second round trip to the card, which seems acceptable for a test that someone starts by hand.

The order of the patterns matters. "Testing2" goes first and "Testing1" last, so a healthy card ends with "Testing1" in the block and the reported text is that of the last round. Anyone used to seeing that text keeps seeing it, and only one response is raised per run, as now. When a round fails the loop stops, and its message is the one reported, so a later round cannot hide it. A run that fails partway can leave "Testing2" in the block, which the next successful run overwrites.

For the stale card, the present lines report "Testing1". Under the new ones the first round writes "Testing2", reads "Testing1" and reports "iClass block mismatch: wrote Testing2, read Testing1", assuming BytesToString renders these bytes as plain text. For a healthy card holding "ABCDEFGH", the first round reads back "Testing2", the second reads back "Testing1", and the report is "Testing1", the same as before.

I compare bytes rather than strings, because the check then does not depend on how BytesToString treats unprintable values. Only as many leading bytes as were written are compared. I do not know for certain that ReadBlock returns exactly the block and nothing after it, and failing a good card over trailing bytes would be worse than tolerating them. A shorter answer still fails, since SequenceEqual requires both sequences to end together. This needs System.Linq, which is part of the standard library.

In the write half, a catch sets "Error writing iClass block" and returns false, and a finally closes the handle on both paths. Reading after a failed write would only show old contents, so the round ends there. This is a visible change: an exception from selecting or writing no longer reaches whoever started the test, and arrives as a reported result instead. Constructing iCLASSCard stays outside the try, so a failure to open still propagates, and so does an exception from that first Close.

The read half keeps its shape, including its fixed message and the Close in each branch. The catch also has to mark the round as failed explicitly, because Close sits inside the try: if it threw after a matching comparison, the flag would already be true and the loop would carry on past an error.

A test with a fake card behind the SDK class would be ideal, but the class is constructed directly here, so checking probably means real hardware or a stubbed SDK assembly. It should pin down five things: a good card reports "Testing1" once and ends holding it; a card that ignores writes reports a mismatch whether it starts with "Testing1", "Testing2" or anything else; a throwing write reports the write error and closes the handle; a throwing read keeps its present message; and a failure in the first round prevents the second.

@@ -2,12 +2,14 @@
  * Runs serial-number and read/write tests against a printer's iCLASS encoder and reports each
  * result as text. The fields fix the key indexes and the data block used by every select, write
  * and read. Dock moves the card to the contactless station in the background, logging and
- * reporting failures. The read/write test writes a fixed pattern and closes the handle, then
- * reselects the key and card and reads the same block back.
+ * reporting failures. The read/write test makes one round trip for each of two fixed patterns:
+ * it writes the pattern and closes the handle, then reselects the key and card, reads the same
+ * block back and compares it with what was written. The first failure is what gets reported.
  */
 using System;
 using System.Text;
 using Fargo.PrinterSDK;
+using System.Linq;
 using System.Threading.Tasks;
 using NLog;
 using Fargo.PrinterSDK.Extensions;
@@ -30,6 +32,13 @@
         /// block.
         /// </summary>
         private int blockNumber = 8;
+        /// <summary>
+        /// Written and read back in this order. Two different patterns are needed because a card
+        /// that ignores writes may still hold one of them from an earlier run, but never both.
+        /// The last one is what a good card reports and keeps. Each is eight characters, the size
+        /// of one iCLASS block.
+        /// </summary>
+        private readonly string[] testPatterns = { "Testing2", "Testing1" };
 
         public iClass(IWorkbenchPrinter printer, string portName)
             : base()
@@ -75,19 +84,44 @@
 
         public void ReadWriteTest()
         {
+            string result = null;
+
+            // Stop at the first failure, so that a later round cannot hide it.
+            foreach (var pattern in testPatterns)
+            {
+                if (!TryRoundTrip(pattern, out result)) break;
+            }
+            OnResponseReceived(result);
+        }
+
+        /// <summary>
+        /// Writes one pattern and reads it back in a new session. Returns true only when the
+        /// block holds the pattern; result is the text to report in either case.
+        /// </summary>
+        private bool TryRoundTrip(string pattern, out string result)
+        {
             var iclass = new iCLASSCard(CurrentPrinter.InstalledName, PortName);
+            var expected = pattern.ToByteArray();
 
-            iclass.SelectCard(applicationKey, readerKey);
+            // After a failed write the block can only show old contents, so the read is skipped.
+            try
+            {
+                iclass.SelectCard(applicationKey, readerKey);
+                iclass.WriteBlock(blockNumber, expected);
+            }
+            catch
+            {
+                result = "Error writing iClass block";
+                return false;
+            }
+            finally
+            {
+                iclass.Close();
+            }
 
-            // "Testing1" is eight characters, the size of one iCLASS block. The write has no
-            // try/catch around it.
-            iclass.WriteBlock(blockNumber, "Testing1".ToByteArray());
-
-            iclass.Close();
-
-            string result;
-            // Only the read half is guarded. Any exception while reselecting or reading becomes a
-            // fixed message, and the handle is still closed.
+            bool passed;
+            // Any exception while reselecting or reading becomes a fixed message, and the handle
+            // is still closed.
             try
             {
                 // The key is selected again here because the earlier Close ended the write
@@ -96,14 +130,21 @@
                 iclass.SelectCard(applicationKey, readerKey);
                 byte[] data = iclass.ReadBlock(blockNumber);
                 result = data.BytesToString();
+                // Only the bytes that were written count; a shorter answer never matches.
+                passed = data.Take(expected.Length).SequenceEqual(expected);
+                if (!passed)
+                {
+                    result = $"iClass block mismatch: wrote {pattern}, read {result}";
+                }
                 iclass.Close();
             }
             catch
             {
+                passed = false;
                 result = "Error reading iClass block";
                 iclass.Close();
             }
-            OnResponseReceived(result);
+            return passed;
         }
     }
 }
